A handler of the registration event receives a RegistrationError, but nothing tells it whether the failure can pass by itself or will keep happening until someone steps in. Only the name UnknownPermanentError hints at that difference; for the other errors each client has to guess, and two clients can guess differently.

Programs using the agent should be able to ask, for any RegistrationError, whether there is nothing to recover from, whether trying again later can work, or whether something must be changed first. The documentation of each failure should say which applies. Existing values, their order and the event signature must stay as they are.

RegistrationActivityEventHandler hands its subscriber the old state, the new state, a RegistrationError and a text. The error says what went wrong, but not what that means for the next attempt. A softphone window has to choose between "waiting for the network" and "check your account", and today it has to make that choice from the member names alone.

The names only go part of the way. UnknownPermanentError carries the word permanent, which implies that some other failure is not permanent, yet its comment says just "Unknown reason." WrongCredentials and Forbidden describe causes that do not go away by waiting, and NetworkUnavailable describes one that often does. None of their comments draws that conclusion, so the distinction exists in the vocabulary without being stated anywhere a caller can use it.

I want the answer to live beside the errors, because whoever adds a new error is the person who knows which group it belongs to. So I add a small enum, RegistrationRecovery, with NotNeeded, RetryLater and ActionRequired, and a static class RegistrationErrors whose GetRecovery method maps each RegistrationError to one of them. Three answers are better than a boolean here: Success is neither temporary nor permanent, and a yes/no method would force it into one of the two with a misleading result.

One alternative is to encode the group in the numeric values of RegistrationError, for instance with a high bit for permanent errors. I reject that because the enum is marked ComVisible, and clients compiled against a type library hold the numbers, not the names. Another is a further parameter on the delegate, but that breaks every subscriber and the code that raises the event; I know that Ape has a private method taking exactly these four arguments. A separate lookup leaves both contracts untouched.

The mapping follows the comments and names already there. WrongCredentials means that the login data is incorrect, so the same data fails again. Forbidden means that the request comes from a place the server does not authorise, so something in the setup has to change. UnknownPermanentError is permanent by its own name, even if the reason is unknown. All three give ActionRequired. NetworkUnavailable gives RetryLater, since the network can come back without anybody touching the settings.

Take a handler that receives NetworkUnavailable. Under the present lines it has that value and the error text, and any decision to show a "will try again" message is its own guess. With the new method, GetRecovery returns RetryLater and the handler can branch on that. If it receives WrongCredentials instead, it gets ActionRequired and can open the account page. For Success it gets NotNeeded, so a handler can call the method on every event without testing for success first.

A value outside the enum needs a decision, because C# lets any integer be cast to RegistrationError. For (RegistrationError)99 the method throws ArgumentOutOfRangeException with the parameter name and the value. Falling back to ActionRequired would be quieter, but then somebody who adds a temporary error and forgets the switch would tell users to change settings that are fine. An exception makes that omission show up in the first test that touches the new member.

I make GetRecovery a plain static method and not an extension method, because I am not certain which framework version the project targets and an extension method needs support from a newer one. The cost is a slightly longer call. COM clients cannot call a static method either, so I leave the ComVisible attribute off RegistrationRecovery; exposing an enum that nothing reachable returns would only add clutter to the type library. Those clients still profit from the comments, which state the group for each failure.

The method describes the error and does not steer the agent. Whether the session code itself keeps trying after a permanent error is decided elsewhere and still has to be checked before a user interface promises an automatic attempt, so RetryLater is worded as "can succeed" and not as "the agent will retry". It is also worth checking which server replies end up as UnknownPermanentError; if a temporary server fault is reported that way, the place that picks the error is probably what needs correcting, not this mapping.

A test should pin all five members to their answers, and should also loop over Enum.GetValues for RegistrationError and assert that GetRecovery throws for none of them. The loop is the more valuable half, since it catches a member added later without a group. One more case should confirm that an undefined value raises ArgumentOutOfRangeException. The delegate's comment gains a pointer to the method as well, because somebody writing a handler starts reading there and would otherwise not learn that the lookup exists.

@@ -98,27 +98,84 @@
 		
         /// <summary>
         /// The authentication process failed because the user specified incorrect login credentials.
+        /// Permanent: the same credentials will fail again.
         /// </summary>
         WrongCredentials,
 		
         /// <summary>
         /// Someone is attempting to register from behind a firewall you have not authorized, or is spoofing the IP address of a remote device to hide the true origination of the request.
+        /// Permanent: the request will be refused until the setup is changed.
         /// </summary>
         Forbidden,
 		
         /// <summary>
         /// Network is unreachable.
+        /// Temporary: a later attempt with the same settings can succeed.
         /// </summary>
         NetworkUnavailable,
 
         /// <summary>
         /// Unknown reason.
+        /// Permanent: trying again without a change is not expected to help.
         /// </summary>
         UnknownPermanentError
     }
 
     /// <summary>
+    /// Tells what has to happen before a failed registration can succeed.
+    /// </summary>
+    public enum RegistrationRecovery
+    {
+        /// <summary>
+        /// There is no error to recover from.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The cause can pass by itself, so a later attempt with the same settings can succeed.
+        /// </summary>
+        RetryLater,
+
+        /// <summary>
+        /// The cause is permanent, so the settings, the account or the network setup must be changed first.
+        /// </summary>
+        ActionRequired
+    }
+
+    /// <summary>
+    /// Sorts registration errors into temporary and permanent ones.
+    /// Every member of RegistrationError must have its case here.
+    /// </summary>
+    public static class RegistrationErrors
+    {
+        /// <summary>
+        /// Returns what has to happen before a registration that ended with the given error can succeed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of RegistrationError.</exception>
+        public static RegistrationRecovery GetRecovery( RegistrationError registration_error )
+        {
+            switch( registration_error )
+            {
+                case RegistrationError.Success:
+                    return RegistrationRecovery.NotNeeded;
+
+                case RegistrationError.NetworkUnavailable:
+                    return RegistrationRecovery.RetryLater;
+
+                case RegistrationError.WrongCredentials:
+                case RegistrationError.Forbidden:
+                case RegistrationError.UnknownPermanentError:
+                    return RegistrationRecovery.ActionRequired;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "registration_error", registration_error, "Unknown registration error." );
+            }
+        }
+    }
+
+    /// <summary>
     /// APE delegate to signal registration events.
+    /// Pass registration_error to RegistrationErrors.GetRecovery to learn whether a later attempt can succeed.
     /// </summary>
     public delegate void RegistrationActivityEventHandler( ApeState old_ape_state, ApeState new_ape_state, RegistrationError registration_error, String error_text );
 
